Master data reloads are only reported to the code that called Load, through its onSuccess callback, or seen by polling IsReady. Screens and helpers that keep values derived from the master tables cannot tell when a reload finishes or whether the server sent new data or a 304 meant the old data was reused. I want a public notification, raised on every successful load, that says which of the two happened.

Load clears isReady and sends the request. Its handler has two success paths. When the response is NotModified and an instance already exists, it sets isReady and calls onSuccess with the old mst. Otherwise it stream-deserializes a new Mst, rebuilds mstTutor through MstTutor.Generate, sets isReady and calls onSuccess. The only signal a finished load gives is the callback of whoever started it, and most callers don't pass one. GameController calls Mst.Load() with no arguments and polls IsReady. Many lookup helpers read Mst.Instance arrays directly. Any code that caches results built from those tables, such as prices or shop lists, has no hook that tells it the tables were replaced. IsReady also can't tell a reused instance from a fresh one.

I'll add a public static event, Loaded, typed System.Action<Mst, bool>. It fires with the current instance and a flag that is true when new data was deserialized and false when a 304 reused the loaded instance. Both success paths repeat the same three steps today. I'll move those steps into one private static helper, Complete(changed, onSuccess). It sets isReady, raises Loaded, then calls onSuccess, and each branch calls it with its own flag. That keeps the two paths from drifting apart.

I considered a static "last load reused" property, but readers would still need to poll it and would have nothing telling them when to look. Passing the flag only through onSuccess would break the Action<Mst> signature callers rely on. The event adds information without touching Load's parameters.

Ordering needs some care. The event is raised after isReady is true and after mst holds the new model. A listener that reads Mst.Instance or IsReady from inside the handler therefore sees finished data, including the locally generated mstTutor. It fires before the caller's onSuccess, so listeners that refresh caches finish before the caller continues. I copy the delegate to a local before invoking it so a concurrent unsubscribe can't null it between the check and the call. A failed request still raises nothing, because neither branch is reached on that path. A 304 that arrives while mst is null still falls through to deserialization and so reports changed = true, which is accurate because a new instance is assigned.

Two examples. Suppose an instance is loaded and the server answers 304. Today isReady becomes true and onSuccess(mst) runs. Afterwards the same happens, and Loaded first receives (mst, false). A 200 response today gives onSuccess(newModel). Afterwards Loaded receives (newModel, true) first. With no subscribers and no callback, as in GameController's call, the behaviour is the same as now. A test should pin down both flags, that Mst.Instance already equals the argument when the handler runs, and that listeners run before onSuccess.

@@ -59,6 +59,25 @@
 
 	private static readonly string ResourcePath = "/api/master_data";
 
+	// Raised every time Load completes successfully, after IsReady is set and before the caller's
+	// onSuccess. The bool is true when new data was deserialized and false when a 304 reused the
+	// already loaded instance.
+	public static event System.Action<Mst, bool> Loaded;
+
+	private static void Complete(bool changed, System.Action<Mst> onSuccess)
+	{
+		isReady = true;
+		System.Action<Mst, bool> loaded = Loaded;
+		if ( loaded != null )
+		{
+			loaded(mst, changed);
+		}
+		if ( onSuccess != null )
+		{
+			onSuccess(mst);
+		}
+	}
+
 	public static void Load(System.Action<Mst> onSuccess = null,
 		System.Action onError  = null)
 	{
@@ -70,11 +89,7 @@
 			// Reuse needs an existing instance; a 304 received while mst is null falls through to
 			// deserialization.
 			if (http.response.StatusCode == HTTP.StatusCode.NotModified && mst != null) {
-				isReady = true;
-				if ( onSuccess != null )
-				{
-					onSuccess(mst);
-				}
+				Complete(false, onSuccess);
 			} else {
 				JsonStreamDeserializer.Deserialize<Mst>(http, (model)=>
 				{
@@ -82,11 +97,7 @@
                     // The tutor table is built locally by MstTutor.Generate, replacing whatever
                     // the deserializer filled in.
                     mst.mstTutor = MstTutor.Generate();
-					isReady = true;
-					if ( onSuccess != null )
-					{
-						onSuccess(mst);
-					}
+					Complete(true, onSuccess);
 				}, false);
 			}
 		};
